When the form has no field for one of installation-place codes 5 to 8, the setter for that code returns silently, and the success flag from initialization does not say which code was affected. A template with a missing or misnamed field is therefore hard to diagnose. Let code that holds the form object ask which of these four codes currently have no field, by name and in code order, with an empty answer when all are there. The setters must keep ignoring absent fields, and initialization must keep its signature and result.

The four setters for 設置場所の区別コード5 to 8 each check whether Jikosyo2 contains their key, and when it does not they return without doing anything. That tolerance is deliberate, since a form may lack some of these fields. The cost is that the absence leaves no trace: ErrName, Address and TextType are never set for that code, and nothing says so.

InitJikosyo2 does not help either. It returns the boolean of the base implementation directly, and its own comment says that it creates and checks no error list. Someone facing a template where one code field is misnamed has a true or false, and would have to look up the dictionary with the exact Japanese key strings to find the culprit. This class already owns those key names, so it is the natural place to answer the question.

I want a query that walks the four keys and returns those without an entry. GetMissing設置場所の区別コード does this with the same ContainsKey test that the setters use, so its idea of absent cannot differ from theirs for a given dictionary. It returns a new List<string> on every call, so a caller may sort or alter the result without affecting the object. The order comes from the key array, which makes it code order whatever order the setters are called in.

The obvious alternative is to have each setter record its key when it returns early. I decide against it because it adds state that must be reset whenever initialization runs again, could list a key twice if a setter is called twice, and would keep reporting a field that is added afterwards. Failing initialization for an absent code is worse: it would turn a tolerated layout into an error. Reading the dictionary on demand avoids all of this and leaves the setters and InitJikosyo2 behaving as they do.

Take a dictionary that holds entries for codes 5 and 7 only. Today the setters for 6 and 8 return silently and the object offers no way to ask about them. With the new method the answer is a list of two strings, 設置場所の区別コード6 and then 設置場所の区別コード8. If all four entries exist, the list is empty rather than null, so a caller can loop over it or check Count without a special case.

The answer describes the dictionary at the moment of the call. On a freshly constructed object whose dictionary is still empty, all four names come back, which is accurate but not yet useful. The sensible time to ask is after InitJikosyo2. I expect the base implementation to leave the form's fields in Jikosyo2 at that point, because the setters probably run against it from there, but that still has to be checked against the base class.

The form mapping creates the object, calls InitJikosyo2 on it in a single expression and returns the boolean. That keeps compiling and gets the same value, but it drops the instance, so it gains nothing until someone keeps the object in a variable and asks. I leave that to whoever needs the report. The other cost is that the key strings now also stand in an array next to the literals in the setters. Pointing every setter at shared constants would touch four working methods for little gain, so I put a reminder in the code 8 setter, beside the existing warning about keeping the four in step. The summary at the top also has to mention the query, and its remark about call order should speak of the setters alone.

A test should pin the full list for an empty dictionary, the pair 6 and 8 for the partial case, and an empty list when all four are present. It should also add an entry between two calls and see that name disappear from the second answer. For each key, calling its setter with an entry present should change ErrName exactly when the query leaves that key out, which would catch a typo in the array.

@@ -4,8 +4,9 @@
  * through to the base initialization and returns its result. The four Set methods for
  * installation-place codes 5 to 8 differ only in their key. Each one returns silently when its key
  * is absent; otherwise it stores the argument in ErrName, sets Address to true and sets TextType
- * to ALPHABET. None of them depends on the application kind or the bureau, so the order in which
- * they are called does not matter.
+ * to ALPHABET. None of the Set methods depends on the application kind or the bureau, so the order
+ * in which they are called does not matter. GetMissing設置場所の区別コード lists, in code order,
+ * those of the four keys that have no entry in the current dictionary.
  */
 using System.Collections.Generic;
 using ElectronicApplicationSupport.common.form;
@@ -20,6 +21,18 @@
     class FBJikosyo2 : BaseJikosyo2
     {
         /// <summary>
+        /// 設置場所の区別コード5から8のオブジェクト名(コード順)
+        /// </summary>
+        private static readonly string[] 設置場所の区別コードKeys =
+        {
+            // Each entry must equal the key used in the Set method of the same code.
+            "設置場所の区別コード5",
+            "設置場所の区別コード6",
+            "設置場所の区別コード7",
+            "設置場所の区別コード8"
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FBJikosyo2() : base()
@@ -43,6 +56,29 @@
         }
 
         /// <summary>
+        /// 設置場所の区別コード5から8のうち、オブジェクトが存在しないものを取得
+        /// </summary>
+        /// <returns>存在しないオブジェクト名の一覧(コード順)。すべて存在する場合は空の一覧</returns>
+        public List<string> GetMissing設置場所の区別コード()
+        {
+            // The dictionary is read on every call, so the result describes its present content.
+            // Before any entry exists, all four names are returned.
+            List<string> missing = new List<string>();
+
+            foreach (string key in 設置場所の区別コードKeys)
+            {
+                // オブジェクトが存在しない場合
+                if (!Jikosyo2.ContainsKey(key))
+                {
+                    // The Set method for this key returns early on the same condition.
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// '設置場所の区別コード5'
         /// </summary>
         public override void Set設置場所の区別コード5(string value)
@@ -160,6 +196,8 @@
             //
             if (!Jikosyo2.ContainsKey(key))
             {
+                // GetMissing設置場所の区別コード reports this absence, so a change to a key must be
+                // repeated in 設置場所の区別コードKeys.
                 // Kept identical to codes 5 to 7, so a change to the flags or text type here
                 // leaves the four codes inconsistent unless it is repeated in the other three.
                 return;
